The store panels are awkward to extend. The building of the life bundle panel sits in the middle of the menu's store setup, between the life menu and the remove-ads price, so neither reads on its own. Every plain button and every label across the store, the meters and the life menus also spells out the same component lists and lookups by hand, and one slip there gives a part that cannot be pressed or a field left empty. Give the bundle panel its own place and state once what a store button and a store label are. The scenes must come out exactly as they do now.

StoreInMenu is meant to read as a list of what the menu gets: the life meter, the life menu, the bundles, the remove-ads price, the trails panel. In practice most of its body is one of those items. From the comment about six life bundles down to the line that deactivates lifeBundlePanel, it creates a panel, a scroll view, six cards, the dots' array size, a label and a notice with its confirm button. Only then does it return to one-line items such as the price label on removeAdsButton.

The second awkwardness is repetition. A bare button is always Child with typeof(UISprite) and typeof(BoxCollider), and that pair is written out for AdButton, WarnConfirm, RefillButton, V4VCButton, VIPButton and NotiButton. A label is always Child with typeof(UILabel), and for all but RefillLabel and the remove-ads price it is followed by GetComponent<UILabel>(), which appears seven times, sometimes wrapped around another Child call so that the parent, the name and the lookup are hard to tell apart. The adLabel line and the refillPrice line are the worst to read.

This matters because nothing checks these lists. If someone adds a button and forgets the collider, the code still compiles, and the button probably just never receives a press. If someone asks for the label component on an object created without it, the field presumably ends up null and the failure surfaces later, in the controller that uses it. Saying once what a button is and what a label is removes that kind of slip.

I therefore add two small helpers, StoreButton and StoreLabel, and move the bundle panel into LifeBundlesPanel. StoreButton returns the GameObject, because the fields refillButton, V4VCButton, vipButton, noti and warnConfirm all hold objects. StoreLabel returns the UILabel, because that is what every label field here takes. The return types let AdLabel be written as a label inside a button, which is exactly the nesting it has.

I consider going further and describing the panels as data, a table of names and component types walked by one loop. That does not fit: each part ends up in a differently named field on a different controller, so the table would need a setter per row and would be harder to read than the calls. I also leave the bundle cards on the plain Child call. They carry BundleObjectController next to the sprite and the collider, and adding it in a second step would change when that component arrives relative to the others.

Order is the thing to be careful about. Components may run their own start-up code as they are attached, and the controllers may look at their children or siblings, so I keep every creation in its present sequence. In particular LifeBundlesPanel takes the LifeMenuController and assigns lifeBundlePanel at once, before the cards exist, as happens today. Returning the finished panel and assigning it afterwards would look tidier, but the field would then be set only after all the contents are built, and I see no reason to risk that.

The refill button needs the same care. The comment above LifeMenu says its label is child 0, so RefillLabel must still be created before the Price holder. StoreLabel is called there without using its result. That costs one component lookup that does not happen today and has no other effect. The check that refillButton is null stays around the whole group, so a menu that already brings its own refill button is still left alone.

Two inputs show that the outcome is the same. For the bundle card with i equal to 3, the present loop creates Bundle3 under the scroll view, puts it at x 1200 and sets its id to 3; the moved loop has the same body and gives the same name, position and id. For the power-up prefab, the present line creates AdButton with a sprite and a collider, then AdLabel beneath it with a UILabel, and stores that label in adLabel. StoreLabel(StoreButton(g, "AdButton"), "AdLabel") makes the same two calls to Child in the same order and stores the same component.

The menu scene calls StoreInMenu(mc, center), and that signature does not move, so no caller has to change. The three new methods are private to the class. Since Scenes is a partial class spread over several files, the names have to be free there as well. That is why I use the Store prefix rather than plain Button or Label, which another part might well use already; a build settles the question.

The number 5 for BundlePanelController.otherDots is probably the six pages less the current one. I am tempted to derive it from the card count, but that is a guess about the controller, so I move the literal along with its neighbours and leave it at that. The comment about the six bundles, the page dots and the notice moves too and becomes the description of the new method, where it still says what the code does.

A test should pin the built tree rather than the helpers. After the menu is built, LifeBundles should be inactive, hold six cards at steps of 400 with ids 0 to 5, and have both Warn and WarnConfirm inactive. The refill button's first child should be RefillLabel, and refillPrice should be the label under Price. Each of the six bare buttons should carry both a UISprite and a BoxCollider, and every label field should be set. Those checks hold for the present construction as well, so they can be written first and run against both.

@@ -13,7 +13,7 @@
 		{
 			GameObject g = Obj("PowerupPurchase", typeof(UIPanel), typeof(PowerupPurchaseManager));
 			PowerupPurchaseManager p = g.GetComponent<PowerupPurchaseManager>();
-			p.adLabel = Child(Child(g, "AdButton", typeof(UISprite), typeof(BoxCollider)), "AdLabel", typeof(UILabel)).GetComponent<UILabel>();
+			p.adLabel = StoreLabel(StoreButton(g, "AdButton"), "AdLabel");
 			p.selectPanel = Child(g, "SelectPanel");
 			p.selectPanel.SetActive(false);
 			return g;
@@ -36,10 +36,19 @@
 		Obj("LifeRegeneration", typeof(LifeRegeneration));
 		LifeMeter(mc.lifePanel);
 		LifeMenuController life = LifeMenu(mc.lifeMenuPanel, center);
-		// Six life bundles in a scroll view, with page dots and the notice for a tiny bundle bought below the max.
-		life.lifeBundlePanel = Child(center, "LifeBundles", typeof(UIPanel), typeof(BundlePanelController));
-		BundlePanelController b = life.lifeBundlePanel.GetComponent<BundlePanelController>();
-		b.scrollView = Child(life.lifeBundlePanel, "Scroll", typeof(UIPanel), typeof(UIScrollView)).GetComponent<UIScrollView>();
+		LifeBundlesPanel(life, center);
+		Child(mc.removeAdsButton, "Price", typeof(UILabel), typeof(IAPPriceLabel)).GetComponent<IAPPriceLabel>().IAPReferenceNumber = 2;
+		GameObject unlockAll = mc.trailsPanel.GetComponent<TrailPanelController>().unlockAllPanel = Child(mc.trailsPanel, "UnlockAllPanel", typeof(UIPanel), typeof(UnlockTrailsController));
+		unlockAll.SetActive(false);
+	}
+
+	// Six life bundles in a scroll view, with page dots and the notice for a tiny bundle bought below the max.
+	// The life menu knows its panel before the panel is filled.
+	static void LifeBundlesPanel(LifeMenuController life, GameObject center)
+	{
+		GameObject panel = life.lifeBundlePanel = Child(center, "LifeBundles", typeof(UIPanel), typeof(BundlePanelController));
+		BundlePanelController b = panel.GetComponent<BundlePanelController>();
+		b.scrollView = Child(panel, "Scroll", typeof(UIPanel), typeof(UIScrollView)).GetComponent<UIScrollView>();
 		for (int i = 0; i < 6; i++)
 		{
 			GameObject card = Child(b.scrollView.gameObject, "Bundle" + i, typeof(UISprite), typeof(BoxCollider), typeof(BundleObjectController));
@@ -47,15 +56,12 @@
 			card.GetComponent<BundleObjectController>().id = i;
 		}
 		Engine.ArraySizes["BundlePanelController.otherDots"] = 5;
-		b.life = Child(life.lifeBundlePanel, "LifeLabel", typeof(UILabel)).GetComponent<UILabel>();
-		b.warn = Child(life.lifeBundlePanel, "Warn");
-		b.warnConfirm = Child(life.lifeBundlePanel, "WarnConfirm", typeof(UISprite), typeof(BoxCollider));
+		b.life = StoreLabel(panel, "LifeLabel");
+		b.warn = Child(panel, "Warn");
+		b.warnConfirm = StoreButton(panel, "WarnConfirm");
 		b.warn.SetActive(false);
 		b.warnConfirm.SetActive(false);
-		life.lifeBundlePanel.SetActive(false);
-		Child(mc.removeAdsButton, "Price", typeof(UILabel), typeof(IAPPriceLabel)).GetComponent<IAPPriceLabel>().IAPReferenceNumber = 2;
-		GameObject unlockAll = mc.trailsPanel.GetComponent<TrailPanelController>().unlockAllPanel = Child(mc.trailsPanel, "UnlockAllPanel", typeof(UIPanel), typeof(UnlockTrailsController));
-		unlockAll.SetActive(false);
+		panel.SetActive(false);
 	}
 
 	/// <summary>Game: lives regenerate, and the meter on the summary's life panel (its name lacks "Game": it slides in and out).</summary>
@@ -68,8 +74,20 @@
 	static void LifeMeter(GameObject g)
 	{
 		LifeLabelUpdater m = g.AddComponent<LifeLabelUpdater>();
-		m.lifeLabel = Child(g, "LifeLabel", typeof(UILabel)).GetComponent<UILabel>();
-		m.timeLifeLabel = Child(g, "TimeLabel", typeof(UILabel)).GetComponent<UILabel>();
+		m.lifeLabel = StoreLabel(g, "LifeLabel");
+		m.timeLifeLabel = StoreLabel(g, "TimeLabel");
+	}
+
+	// A plain button: a sprite with a collider to press.
+	static GameObject StoreButton(GameObject parent, string name)
+	{
+		return Child(parent, name, typeof(UISprite), typeof(BoxCollider));
+	}
+
+	// A label on its own object, handed back as the component the controllers hold.
+	static UILabel StoreLabel(GameObject parent, string name)
+	{
+		return Child(parent, name, typeof(UILabel)).GetComponent<UILabel>();
 	}
 
 	// A life menu: refill (its label is child 0, the price sits under its own holder), free life by
@@ -79,19 +97,19 @@
 		LifeMenuController life = g.GetComponent<LifeMenuController>();
 		if (life.refillButton == null)
 		{
-			life.refillButton = Child(g, "RefillButton", typeof(UISprite), typeof(BoxCollider));
-			Child(life.refillButton, "RefillLabel", typeof(UILabel));
-			life.refillPrice = Child(Child(life.refillButton, "Price"), "PriceLabel", typeof(UILabel)).GetComponent<UILabel>();
+			life.refillButton = StoreButton(g, "RefillButton");
+			StoreLabel(life.refillButton, "RefillLabel");
+			life.refillPrice = StoreLabel(Child(life.refillButton, "Price"), "PriceLabel");
 		}
-		life.V4VCButton = Child(g, "V4VCButton", typeof(UISprite), typeof(BoxCollider));
-		life.vipButton = Child(g, "VIPButton", typeof(UISprite), typeof(BoxCollider));
-		life.noti = Child(g, "NotiButton", typeof(UISprite), typeof(BoxCollider));
+		life.V4VCButton = StoreButton(g, "V4VCButton");
+		life.vipButton = StoreButton(g, "VIPButton");
+		life.noti = StoreButton(g, "NotiButton");
 		life.notiButton = life.noti.GetComponent<UISprite>();
-		life.notiLabel = Child(life.noti, "NotiLabel", typeof(UILabel)).GetComponent<UILabel>();
+		life.notiLabel = StoreLabel(life.noti, "NotiLabel");
 		life.maxLivesPanel = Child(maxParent, "MaxLivesPanel", typeof(UIPanel), typeof(MaxLifePanelController));
 		MaxLifePanelController max = life.maxLivesPanel.GetComponent<MaxLifePanelController>();
 		max.lifePanel = g;
-		max.currentMaxLabel = Child(Child(life.maxLivesPanel, "CurrentMax"), "CurrentMaxLabel", typeof(UILabel)).GetComponent<UILabel>();
+		max.currentMaxLabel = StoreLabel(Child(life.maxLivesPanel, "CurrentMax"), "CurrentMaxLabel");
 		life.maxLivesPanel.SetActive(false);
 		return life;
 	}
